Stopping background work is patchy. Downloads can only be cancelled one project at a time, and on destroy the conversion queue is never aborted, while one failing abort leaves every later queue running. Registering a project's current download queue again kills that very queue. A queue registered while the old one is being cancelled can be dropped from the pool.

Callers should be able to cancel the downloads of all projects in one call, optionally silencing finished callbacks. Destroy should abort all queues, including conversion, logging failures instead of raising them. Re-registering the same queue should leave it running.

The helper aborts queues in three places, and each does it in its own way. Registration aborts the queue it replaces inside a try block. Cancelling one project does the same and can clear the finished callback first. OnDestroy calls AbortAndCancelAllTasks directly, with no protection at all. The weaknesses come from those differences, so I want one way to abort a queue and have every path go through it.

OnDestroy is the most fragile of the three. It walks the download pool, then aborts processingQueue and uploadQueue. If any abort throws, the method ends there and everything after it keeps running. The other two paths already treat an abort as something that may fail, because they catch the exception and log it, so the teardown path should be at least as careful.

Take projects A and B, where aborting A's queue throws and A comes first in the enumeration. Today B's download queue, the processing queue and the upload queue are never told to stop. With the new lines, the failure is logged with the text "cancel download queue failed! " followed by the exception, and B, processing, upload and conversion are aborted in turn.

Conversion is the other gap in OnDestroy. The header comment lists one queue each for processing, upload and conversion, yet only the first two are aborted. I see no reason in the code for conversion work to outlive the component that owns its queue, so I abort it as well, after the other two. That keeps the present order for the queues already handled. The header comment has to say so too, since it spells out today's shorter list.

The registration path has a quieter fault. When the project already has an entry, the code reads the old queue, stores the new one and aborts the old one, without checking whether they are the same object. If queue Q is registered for A and then registered for A again, old_queue is Q, the stored value is Q, and Q is aborted. The pool then holds a queue whose tasks have just been cancelled.

With the new lines the second registration finds Q, sees that it is the same reference and returns, so Q carries on. Registering a different queue R for A still stores R and then aborts Q. I compare references on purpose: the question is whether this is the very same queue, and an equality defined on the queue type, if there is one, should have no say in it.

I keep the order of storing the new queue before aborting the old one. The existing comment gives the reason: if the abort throws, the new queue stays registered. It also means that anything the abort triggers already finds the new queue in the pool. A project with no earlier entry still just gets its queue stored, so the callers that pass a project and a fresh queue get what they get now.

Cancelling one project uses the opposite order, and there it can hurt. It aborts first and removes the entry by project afterwards. The option to clear OnFinishedLastTask before the abort suggests that aborting can probably run that callback. If the callback registers a replacement queue for the same project, the later Remove throws the replacement out of the pool while it is still running, and no later cancel can reach it.

So I take the entry out first and abort second. A replacement registered during the abort then survives, because nothing removes it afterwards. An unknown project still does nothing, and a failed abort still leaves the project without its old entry. What does change is that code running during the abort no longer finds the old queue in the pool, which seems right for something being cancelled.

Cancelling everything needs a method of its own, because the pool is private and a caller would otherwise have to track every project it has ever registered. I give it the same resetOnFinishedLastTask choice as the single-project call, defaulting to false. OnDestroy uses that default, so finished callbacks are left in place on teardown as they are today. Clearing them there would be a separate decision that nothing here calls for.

Looping over the live dictionary would be unsafe for the same callback reason: if a callback adds or removes an entry mid-loop, the enumerator may throw. I therefore put an empty dictionary in the field and walk the detached one. Copying the keys and calling the single-project cancel for each would also work, but it could abort a fresh queue that a callback has just registered for a project further down the list. With the swap, only queues registered before the call are affected.

That has one consequence on teardown. A queue that a callback registers while OnDestroy is running lands in the new dictionary and is not aborted. Repeating the cancel until the pool is empty could loop forever if a callback always starts another download, so I accept the limit. Whether any real callback restarts downloads at that moment still has to be checked, and if one does, the callback is probably the better place to deal with it.

For the shared abort I pass the work as an Action to a small private method that catches and logs. Processing, upload and conversion are exposed as FutureQueue while the pool holds TaskQueue, and I do not want to depend on how those types relate. The queue's name goes into the message, so the download text stays exactly as it is and the others read the same way. Clearing the callback stays inside the protected part, as it is now.

Tests should pin down five things: registering the same queue twice leaves its tasks alive, registering a different one aborts the first, a replacement registered from a finished callback is still in the pool after a single-project cancel, the bulk call reaches every project and honours the callback option, and OnDestroy reaches the conversion queue even when an earlier abort throws. The last case also shows the one difference a caller of OnDestroy could notice: the exception ends up in the log and no longer leaves the method.

@@ -1,10 +1,11 @@
 /*
  * Keeps shared work queues for upload-related jobs on a single component reached through
  * Singleton.instance. There is one queue each for processing, upload and conversion, a scheduler
- * for downloads, and one download task queue per project. Registering a new download queue for a
- * project replaces and aborts that project's previous queue, while cancelling aborts it and
- * removes the entry. On destroy, the per-project download queues and the processing and upload
- * queues are aborted.
+ * for downloads, and one download task queue per project. Registering a different download queue
+ * for a project replaces and aborts that project's previous queue, while cancelling removes the
+ * entry and aborts its queue, for one project or for all of them. On destroy, the per-project
+ * download queues and the processing, upload and conversion queues are aborted, and a failure in
+ * one of them does not keep the others from being aborted.
  */
 using static HoloUpload;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	/// set unchanged.
 	/// </summary>
 	private ICollection<ServerAsset> serverAssets = new HashSet<ServerAsset>();
+	/// <summary>
+	/// The current download queue of each project. A queue is always taken out of the pool or
+	/// replaced before it is aborted, because aborting may run callbacks that use the pool again.
+	/// </summary>
 	private Dictionary<Project, TaskQueue<bool>> downloadQueuePool = new Dictionary<Project, TaskQueue<bool>>();
 	private QueuedTaskScheduler downloadScheduler = TaskQueue<bool>.newDefaultScheduler(5);
 
@@ -73,18 +78,18 @@
 			downloadQueuePool = new Dictionary<Project, TaskQueue<bool>> ();
 		}
 
+		TaskQueue<bool> old_queue;
+		bool hasOldQueue = downloadQueuePool.TryGetValue (proj, out old_queue);
+		// Registering the current queue again must not abort it.
+		if (hasOldQueue && object.ReferenceEquals (old_queue, downloadQueue)) {
+			return;
+		}
+
 		// The new queue is stored before the old one is aborted, so if AbortAndCancelAllTasks
 		// throws, the error is logged and the new queue stays registered.
-		if (downloadQueuePool.ContainsKey (proj)) {
-			var old_queue = downloadQueuePool [proj];
-			downloadQueuePool [proj] = downloadQueue;
-			try {
-				old_queue.AbortAndCancelAllTasks ();
-			} catch (Exception e) {
-				Log.e ("cancel download queue failed! " + e, null);
-			}
-		} else {
-			downloadQueuePool.Add (proj, downloadQueue);
+		downloadQueuePool [proj] = downloadQueue;
+		if (hasOldQueue) {
+			abortDownloadQueue (old_queue, false);
 		}
 	}
 
@@ -97,20 +102,29 @@
 		if (downloadQueuePool == null) {
 			return;
 		}
-		// An unknown project does nothing. For a known one, the entry is removed after the try
-		// block even when aborting throws.
-		if (downloadQueuePool.ContainsKey (proj)) {
-			var old_queue = downloadQueuePool [proj];
-			try {
-				
-				if (resetOnFinishedLastTask) {
-					old_queue.OnFinishedLastTask = null;
-				}
-				old_queue.AbortAndCancelAllTasks ();
-			} catch (Exception e) {
-				Log.e ("cancel download queue failed! " + e, null);
-			}
+		// An unknown project does nothing. For a known one, the entry is removed before aborting,
+		// so a queue registered for the project during the abort stays in the pool.
+		TaskQueue<bool> old_queue;
+		if (downloadQueuePool.TryGetValue (proj, out old_queue)) {
 			downloadQueuePool.Remove (proj);
+			abortDownloadQueue (old_queue, resetOnFinishedLastTask);
+		}
+	}
+
+	/// <summary>
+	/// cancel the download queues of all projects
+	/// </summary>
+	/// <param name="resetOnFinishedLastTask">if true, each queue's finished callback is cleared before its tasks are cancelled</param>
+	public void cancelAllDownloadQueues (bool resetOnFinishedLastTask = false) {
+		if (downloadQueuePool == null) {
+			return;
+		}
+		// The pool is swapped for an empty one first, so callbacks may register or cancel queues
+		// while the old ones are aborted. Queues registered meanwhile are left running.
+		var old_pool = downloadQueuePool;
+		downloadQueuePool = new Dictionary<Project, TaskQueue<bool>> ();
+		foreach (TaskQueue<bool> old_queue in old_pool.Values) {
+			abortDownloadQueue (old_queue, resetOnFinishedLastTask);
 		}
 	}
 
@@ -124,17 +138,36 @@
 
 
 
+	private void abortDownloadQueue (TaskQueue<bool> queue, bool resetOnFinishedLastTask) {
+		abortQueue ("download", () => {
+			if (resetOnFinishedLastTask) {
+				queue.OnFinishedLastTask = null;
+			}
+			queue.AbortAndCancelAllTasks ();
+		});
+	}
+
+	/// <summary>
+	/// Runs the given abort and logs a failure, so the caller can go on with other queues.
+	/// </summary>
+	private void abortQueue (string queueName, Action abort) {
+		try {
+			abort ();
+		} catch (Exception e) {
+			Log.e ("cancel " + queueName + " queue failed! " + e, null);
+		}
+	}
+
 	public string getTaskName()
 	{
 		return taskName;
 	}
 
 	public void OnDestroy() {
-		foreach (KeyValuePair<Project, TaskQueue<bool>> kvp in downloadQueuePool) {
-			kvp.Value.AbortAndCancelAllTasks ();
-		}
-		processingQueue.AbortAndCancelAllTasks();
-		uploadQueue.AbortAndCancelAllTasks();
+		cancelAllDownloadQueues ();
+		abortQueue ("processing", () => processingQueue.AbortAndCancelAllTasks ());
+		abortQueue ("upload", () => uploadQueue.AbortAndCancelAllTasks ());
+		abortQueue ("conversion", () => conversionQueue.AbortAndCancelAllTasks ());
 	}
 
 	internal ICollection<ServerAsset> getServerAssets()
